The suite promises that every change to a resume's child rows moves the resume's ModifyTime forward, but only adding and updating an expectation is checked. Adding, updating or deleting work, education or project rows could stop refreshing ModifyTime and no test would fail. Cover each of those nine changes, and require each one to move ModifyTime strictly later than the value before it.

The class comment says each change to a child row should bump the resume's ModifyTime. Today only `ChildRowsNeedAnExistingResumeAndRefreshItsModifyTime` checks this. It reads ModifyTime after `AddExpectation`, sleeps 20 ms, calls `UpdateExpectation`, and asserts that the new value is greater. The work, education and project tests check ordering, paging, update and delete, but they never look at ModifyTime. So a BLL method in those three families could skip the timestamp and nothing would notice.

I want one check that I can repeat for each change, so I am adding a private helper next to the `bll` field. It reads ModifyTime, sleeps 20 ms, runs the change, reads ModifyTime again, and asserts that the new value is not null and that either the old value was null or the new one is greater. The sleep uses the same 20 ms as the existing expectation test, for the same reason: two quick writes could otherwise get equal timestamps. I could copy the before/sleep/after lines nine times, as the expectation test does once, but that would bury the nine changes in boilerplate. A helper that takes an `Action` keeps each step to one line. I am leaving the existing expectation test as it is, because it also checks the stored values.

The new test creates its own resume, like every test except the open/close one, so it does not depend on other tests' rows. On a new resume ModifyTime is null. That is why the helper accepts a null "before": the first add only has to produce a non-null value. After that, every step must be strictly later. For example, the first work add goes from null to some time T1, which passes on the not-null check. The work update then reads T1, sleeps, and must produce T2 > T1. If `UpdateWorkExperience` left the timestamp alone, the after value would still be T1 and `T1 > T1` would fail. Because `DateTime?` comparisons return false when either side is null, a change that cleared ModifyTime also fails.

Ids come back from the add calls through assignments captured in the lambdas, such as `work = bll.AddWorkExperience(...)`. They are then passed to `DeleteWorkExperience(id, work)` and `DeleteEducationExperience(id, school)`. Project deletes use `project.ProjectId` read back from `GetProjectExperience`, matching how the existing project test deletes. Each family has exactly one row when it is read back, so `Single()` is safe. Update and delete return values are ignored here, because the other tests already check the update results.

Rows get placeholder names and empty strings for the text fields, as the other tests use, and dates only where the existing tests supply them. The new test sleeps nine times, about 180 ms, which is acceptable for a store-backed suite. No existing assertion changes.

@@ -21,6 +21,21 @@
         /// between tests.
         /// </summary>
         private readonly CandidateBLL bll = new CandidateBLL();
+
+        /// <summary>
+        /// Runs one change to a child row of the resume and checks that it moves the resume's
+        /// ModifyTime strictly forward. A fresh resume has no ModifyTime yet, so only a non-null
+        /// result is required then. The pause keeps the new timestamp apart from the old one.
+        /// </summary>
+        private void AssertRefreshesModifyTime(int id, Action change)
+        {
+            var before = bll.GetModel(id).ModifyTime;
+            Thread.Sleep(20);
+            change();
+            var after = bll.GetModel(id).ModifyTime;
+            Assert.NotNull(after);
+            Assert.True(before == null || after > before);
+        }
 
         [Fact]
         public void BaseInfoIsAddedUpdatedAndDeleted()
@@ -68,6 +83,30 @@
             Assert.Equal("该简历不存在", Assert.Throws<Exception>(() => bll.AddExpectation(missing)).Message);
             Assert.Equal("该简历不存在", Assert.Throws<Exception>(() => bll.AddWorkExperience(new WorkExperience { BaseInfoId = -1 })).Message);
             Assert.Equal("该简历不存在", Assert.Throws<Exception>(() => bll.DeleteProjectExperience(-1, 1)).Message);
+        }
+
+        [Fact]
+        public void EveryWorkEducationAndProjectChangeRefreshesModifyTime()
+        {
+            int id = bll.Add(new CandidateBaseInfo { Name = "陈三" });
+            int work = 0, school = 0;
+            AssertRefreshesModifyTime(id, () => work = bll.AddWorkExperience(new WorkExperience { BaseInfoId = id, CompanyName = "丙", Department = "", Position = "", Responsibility = "", StartTime = new DateTime(2015, 1, 1) }));
+            var workRow = bll.GetWorkExperience(1, 10, id).list.Single();
+            workRow.Position = "主管";
+            AssertRefreshesModifyTime(id, () => bll.UpdateWorkExperience(workRow));
+            AssertRefreshesModifyTime(id, () => bll.DeleteWorkExperience(id, work));
+
+            AssertRefreshesModifyTime(id, () => school = bll.AddEducationExperience(new EducationExperience { BaseInfoId = id, SchoolName = "校甲", Major = "" }));
+            var education = bll.GetEducationExperience(1, 10, id).list.Single();
+            education.Major = "统计";
+            AssertRefreshesModifyTime(id, () => bll.UpdateEducationExperience(education));
+            AssertRefreshesModifyTime(id, () => bll.DeleteEducationExperience(id, school));
+
+            AssertRefreshesModifyTime(id, () => bll.AddProjectExperience(new ProjectExperience { BaseInfoId = id, ProjectName = "OA", Position = "", Performance = "", Responsibility = "" }));
+            var project = bll.GetProjectExperience(1, 10, id).list.Single();
+            project.ProjectName = "HR";
+            AssertRefreshesModifyTime(id, () => bll.UpdateProjectExperience(project));
+            AssertRefreshesModifyTime(id, () => bll.DeleteProjectExperience(id, project.ProjectId));
         }
 
         [Fact]
